The notification list only ever grows unless a caller removes a matching entry or clears it. Job errors are keyed by job GUID, so every failed or cancelled job leaves another row behind. Over a long session the table fills up with stale entries. I want an optional cap on how many notifications are kept. When it is exceeded, the oldest entries that have already been shown should go first, so that nothing unseen is lost while older seen entries remain. Without a cap, behaviour must stay exactly as it is today.

Today `AddNotification` either updates the entry whose identifier matches or appends a new `Notification` with `LastModifiedTime` set to `DateTime.Now`. The only ways an entry leaves the list are `RemoveNotification`, which needs both type and identifier to match, and a direct `Clear()` on `m_NotificationList`. The form adds `JOB_ERROR` entries keyed by `jobInfo.JobGuid`. Every new GUID is a new identifier, so each one appends rather than updates, and nothing bounds the list. The class already records `LastModifiedTime` and `IsDisplayed` on every entry. That is exactly the information needed to decide what is safe to drop, but nothing uses it for pruning.

I want a limit that callers can opt into, so I am adding a `MaxNotifications` property and a constructor that takes the limit. Zero or less means no limit, and that is the default from the existing parameterless constructor. The form constructs the handler with `new NotificationHandler()`, so its behaviour does not change unless it chooses a limit. I make the property a real setter rather than an auto-property, because lowering the limit on a full list should trim at once instead of waiting for the next add. The setter takes the same lock on `m_NotificationList` that the add and remove paths use. It can do that because the new constructor chains to `this()` first, so the list exists before the setter runs.

The trimming lives in one private helper, `TrimToLimit`, which expects the caller to hold the lock. The setter and the append branch of `AddNotification` both call it. I only call it in the append branch, because updating an existing entry never changes the count. It loops while `Count` exceeds the limit and removes one victim per pass. It sets `bUpdateNotificationList` whenever it removes something, so the form's refresh check picks up the change. In the append branch the flag is already true, but the setter path needs it.

To choose the victim, I prefer any entry with `IsDisplayed` true over an undisplayed one. Among entries with the same displayed state, the one with the smallest `LastModifiedTime` goes. Only strictly smaller times replace the current candidate, so on a tie the entry earlier in the list wins. Insertion order is the natural tiebreaker, since `DateTime.Now` can return the same value for entries added in quick succession.

A simpler rule would be to drop whatever is oldest by time. The form marks entries as displayed after it shows them, so an older unseen error could be thrown away while a newer one the user has already seen stays. That defeats the point of the table. Preferring displayed entries keeps unseen problems visible, and age is only the tiebreaker within each group.

I considered pruning by age instead of count, using `LastModifiedTime` against a time span. It would need a timer or a caller to trigger it. A count limit is checked naturally at the moment the list grows, which is the only moment it can overflow. A per-type limit is another option, but it adds configuration without a clear need. One global cap matches how the form shows a single combined table.

A few edge cases need checking. The just-appended entry is never the victim when the limit is at least one. It is undisplayed and carries the latest timestamp, and on a tie it sits last in the list, so any other entry beats it. If every entry is undisplayed, the oldest undisplayed one goes. That is unavoidable with a hard cap, and the header comment now says so. Negative limits behave like zero. `Clear()` on the list is unaffected, and so is `RemoveNotification`.

Here is an example. With `MaxNotifications` at 2, suppose the list holds A (displayed, 10:00) and B (undisplayed, 10:05), and a new job GUID C is added at 10:10. Today the list ends with A, B and C. With the change, A is removed as the only displayed entry, and B and C remain. If A were undisplayed instead, A would still go as the oldest, again leaving B and C. Now suppose a list of five entries, three of them displayed, and the limit is set to 2. The setter removes the three displayed entries, oldest first, leaves the two undisplayed ones and raises the flag.

A test should pin down several things:
- With the default constructor, any number of distinct identifiers is kept.
- With a cap, the count never exceeds it after `AddNotification`.
- Displayed entries are evicted before undisplayed ones, regardless of age.
- Among equals, the earliest `LastModifiedTime`, then the earliest position, goes first.
- Updating an existing identifier at the cap removes nothing.
- Lowering the property trims immediately and sets `bUpdateNotificationList`.

The file header documents the class's behaviour, so I extend it with a sentence about the optional limit and its eviction order. The property and helper get their own summary comments. The comment on `bUpdateNotificationList` still holds as written: trimming is a removal, and it never resets the flag to false.

@@ -3,7 +3,8 @@
  * updates the entry whose identifier matches, or appends one with a heading built by
  * MapNotificationToString from type and identifier. RemoveNotification deletes an entry only when
  * type and identifier both match. IsDisplayed marks entries whose current detail has already been
- * shown.
+ * shown. An optional limit on the number of entries drops the oldest ones, already displayed entries
+ * first, whenever the list grows beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,35 @@
         /// </summary>
         public bool bUpdateNotificationList { get; set; }
         public List<Notification> m_NotificationList;
+        private int m_MaxNotifications;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept; zero or less means no limit, which is the
+        /// default. Lowering it trims the list at once.
+        /// </summary>
+        public int MaxNotifications
+        {
+            get { return m_MaxNotifications; }
+            set
+            {
+                lock (m_NotificationList)
+                {
+                    m_MaxNotifications = value;
+                    TrimToLimit();
+                }
+            }
+        }
 
         public NotificationHandler()
         {
             m_NotificationList = new List<Notification>();
             this.bUpdateNotificationList = false;
+        }
+
+        public NotificationHandler(int maxNotifications)
+            : this()
+        {
+            this.MaxNotifications = maxNotifications;
         }
 
         public void AddNotification(NotificationType type, string identifier, string detail)
@@ -94,6 +119,7 @@
                     string heading = MapNotificationToString(type, identifier);
                     m_NotificationList.Add(new Notification { Type = type, Identifier = identifier, Detail = detail, LastModifiedTime = DateTime.Now, IsDisplayed = false, Heading = heading });
                     this.bUpdateNotificationList = true;
+                    TrimToLimit();
                 }
             }
         }
@@ -114,6 +140,44 @@
         }
 
         /// <summary>
+        /// Drops entries until the list fits MaxNotifications. Entries already displayed go first,
+        /// oldest LastModifiedTime first; only when none are left do undisplayed entries go, again
+        /// oldest first, with earlier list position winning ties. Callers must hold the lock on
+        /// m_NotificationList.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (m_MaxNotifications <= 0)
+            {
+                return;
+            }
+            while (m_NotificationList.Count > m_MaxNotifications)
+            {
+                Notification victim = null;
+                foreach (Notification n in m_NotificationList)
+                {
+                    if (victim == null)
+                    {
+                        victim = n;
+                    }
+                    else if (n.IsDisplayed != victim.IsDisplayed)
+                    {
+                        if (n.IsDisplayed)
+                        {
+                            victim = n;
+                        }
+                    }
+                    else if (n.LastModifiedTime < victim.LastModifiedTime)
+                    {
+                        victim = n;
+                    }
+                }
+                m_NotificationList.Remove(victim);
+                this.bUpdateNotificationList = true;
+            }
+        }
+
+        /// <summary>
         /// Only the two server types embed the identifier in the text; UNKNOWN and any unlisted
         /// value fall back to the generic message.
         /// </summary>
